The settings page defines each row's cell near the top of `InitializeComponent`, but the four sections are only assembled in one large initializer at the very end. The enabled state of the brightness switch is also bound far from the rest of that switch's setup, after unrelated refresh rows.

Adding, moving or removing a setting therefore means editing two distant spots. A cell can be built and never placed in a section without any complaint from the compiler.

Each section should be assembled right where its rows are defined. The page must look and behave exactly as it does now.

Today `InitializeComponent` sets up the page in two separate phases. First it builds eleven cells one after another, each with its bindings to `SettingsViewModel` properties by name. Then one nested initializer assigns `Content` as a `TableView` whose `TableRoot` holds the four `TableSection`s: "Barcode", "5K profile", "Profile" and "Last refreshed". Those sections refer back to the cell variables.

The method reads as a flat list of cells followed by a second list that repeats all the cell names in a different layout. To see which section a row belongs to, I have to scroll from its definition down to the initializer and find the name again.

The clearest sign of the problem is `brightnessCell`. Its `On` binding is set where the cell is created. Its `IsEnabledProperty` binding to `HasBarcode` sits just before `Content`, after the four refresh cells. Anyone changing how the brightness switch behaves can easily miss that second line. Someone reordering the method could also drop it, and the switch would then stay enabled without a barcode. The code would still compile, so nothing would warn them.

The same two-phase layout causes a quieter risk. A new cell variable that never gets added to a section is only an unused local. The page simply would not show the row.

What I want is for each section to be a local variable. It should be built immediately after the cells it contains, with every binding of those cells already applied above it. The final `Content` assignment then only lists the four section variables in order. The "Barcode" section gets built right after `brightnessCell`, and the `HasBarcode` enablement binding moves up to sit directly under that cell's `On` binding. "5K profile" follows `fiveKManageCell`, "Profile" follows `profileDeleteCell`, and "Last refreshed" follows `supportersRefreshCell`. The stray `brightnessCell` line before `Content` and the large nested section initializers go away.

I considered splitting each section into its own private method, since the four groups already line up with the four section titles. That would make the code more modular. It would also spread the bindings over five methods and move more code than the problem justifies. `InitializeComponent` is the one entry point both constructors call, and its doc comment describes the page's bindings as a whole. Keeping a single method with clearly grouped blocks keeps that shape.

I also thought about a small helper for the four near-identical refresh cells. That is a separate tidy-up. It would change how those rows are written without helping the grouping problem, so I leave those cells exactly as they are.

Nothing observable should change. The sections keep their titles, their order in `TableRoot` and their cell order. Every cell keeps the same `Text`, the same bound properties and the same binding paths. `Intent` stays `TableIntent.Settings`, and `Title` is still bound to `DisplayName` at the top. No cell gets a binding context of its own, so each cell still inherits the page's `BindingContext` through the `TableView`. The constructor that takes a `SettingsViewModel` probably assigns that context after calling `InitializeComponent`, and the parameterless constructor leaves it to whoever creates the page. Neither depends on when a section object is created.

Building a `TableSection` before it is attached to the root is fine. Its cells are only parented, and so only given the inherited context, once the section is added to `TableRoot` and the root to the `TableView`. That happens in the final `Content` assignment, just as it does now.

One edge case is the order of the two `brightnessCell` bindings. They target different bindable properties, `OnProperty` and `IsEnabledProperty`, and neither depends on the other. Setting the enablement binding earlier therefore changes nothing.

Take a view model where `HasBarcode` is false and `IncreaseBrightnessForBarcode` is true. Today the switch shows as on but disabled, because both bindings exist by the time `Content` is set. With the sections built inline, the switch is still on and disabled, because both bindings are applied before the "Barcode" section is created. Or take a view model where `CanManage5KAccount` is true and `FiveKSignInStatusHeader` is "Sign out". The "5K profile" section is still the second entry in `TableRoot`. Its first row reads "Sign out" and its second row, "Manage 5K account", is enabled, just as before.

A test of the page should pin down the structure. It should check that `TableRoot` holds four sections titled "Barcode", "5K profile", "Profile" and "Last refreshed", holding three, two, two and four cells respectively. It should also check that the brightness switch's `IsEnabled` follows `HasBarcode` after the binding context is set. A check that each cell's text or detail follows the matching view model property would catch any cell that ends up in the wrong section.

@@ -35,6 +35,14 @@
 
             var brightnessCell = new SwitchCell { Text = "Increase brightness for barcode" };
             brightnessCell.SetBinding(SwitchCell.OnProperty, nameof(SettingsViewModel.IncreaseBrightnessForBarcode));
+            brightnessCell.SetBinding(Cell.IsEnabledProperty, nameof(SettingsViewModel.HasBarcode));
+
+            var barcodeSection = new TableSection("Barcode")
+            {
+                barcodeCell,
+                unitsOfMeasureCell,
+                brightnessCell
+            };
 
             var fiveKSignInOutCell = new TextCell();
             fiveKSignInOutCell.SetBinding(TextCell.CommandProperty, nameof(SettingsViewModel.FiveKProfileSignInOutCommand));
@@ -45,11 +53,23 @@
             fiveKManageCell.SetBinding(Cell.IsEnabledProperty, nameof(SettingsViewModel.CanManage5KAccount));
             fiveKManageCell.SetBinding(TextCell.CommandProperty, nameof(SettingsViewModel.FiveKProfileManageCommand));
 
+            var fiveKProfileSection = new TableSection("5K profile")
+            {
+                fiveKSignInOutCell,
+                fiveKManageCell
+            };
+
             var profileEditCell = new TextCell { Text = "Edit profile" };
             profileEditCell.SetBinding(TextCell.CommandProperty, nameof(SettingsViewModel.ValsanoProfileEditCommand));
 
             var profileDeleteCell = new TextCell { Text = "Delete profile" };
             profileDeleteCell.SetBinding(TextCell.CommandProperty, nameof(SettingsViewModel.ValsanoProfileDeleteCommand));
+
+            var profileSection = new TableSection("Profile")
+            {
+                profileEditCell,
+                profileDeleteCell
+            };
 
             var cancellationRefreshCell = new TextCell { Text = "Cancellations" };
             cancellationRefreshCell.SetBinding(TextCell.DetailProperty, nameof(SettingsViewModel.LastCancellationRefresh));
@@ -63,36 +83,23 @@
             var supportersRefreshCell = new TextCell { Text = "Supporters" };
             supportersRefreshCell.SetBinding(TextCell.DetailProperty, nameof(SettingsViewModel.LastSupportersRefresh));
 
-            brightnessCell.SetBinding(Cell.IsEnabledProperty, nameof(SettingsViewModel.HasBarcode));
+            var lastRefreshedSection = new TableSection("Last refreshed")
+            {
+                cancellationRefreshCell,
+                eventStatsRefreshCell,
+                generalStatsRefreshCell,
+                supportersRefreshCell
+            };
 
             Content = new TableView
             {
                 Intent = TableIntent.Settings,
                 Root = new TableRoot
                 {
-                    new TableSection("Barcode")
-                    {
-                        barcodeCell,
-                        unitsOfMeasureCell,
-                        brightnessCell
-                    },
-                    new TableSection("5K profile")
-                    {
-                        fiveKSignInOutCell,
-                        fiveKManageCell
-                    },
-                    new TableSection("Profile")
-                    {
-                        profileEditCell,
-                        profileDeleteCell
-                    },
-                    new TableSection("Last refreshed")
-                    {
-                        cancellationRefreshCell,
-                        eventStatsRefreshCell,
-                        generalStatsRefreshCell,
-                        supportersRefreshCell
-                    }
+                    barcodeSection,
+                    fiveKProfileSection,
+                    profileSection,
+                    lastRefreshedSection
                 }
             };
         }
